Messages raised through Trace.TraceError, Trace.TraceWarning, Trace.TraceInformation or a TraceSource's TraceEvent never reach the Windows event log when this listener is attached; they vanish without a sign. Only text traced under the Info, Warn or Error category is recorded. Please have these trace events recorded too: critical and error events as errors, warnings as warnings, information as information, each with its event id, or id 0 where the event log cannot hold the number. Verbose and activity events should stay out, a listener filter should be honoured, and category tracing must behave as it does now.

The listener only recognises severity when it arrives as a category string. The two-argument WriteLine forwards to the two-argument Write, and that one compares the category with names such as "Info" and "Error" and writes an entry of the matching type. The single-argument WriteLine has a body that does nothing, which is sensible by itself, because bare text carries no severity to turn into an entry type.

The trouble is that the framework has a second way of expressing severity. Trace.TraceError, Trace.TraceWarning, Trace.TraceInformation and TraceSource.TraceEvent all end up in the listener's TraceEvent methods with a TraceEventType and a numeric id. The class inherits the stock TraceListener behaviour there, which composes a header and then hands the message to the single-argument WriteLine. By that point the type has been flattened into text, and the do-nothing body discards the message. So an application that uses the more modern calls gets an empty event log and no hint as to why.

One option is to make the single-argument WriteLine write something. I reject that because it would have to guess a severity, and it would also start recording every plain Trace.WriteLine text, which is deliberately ignored today. Another is to translate the event type to "Info", "Warn" or "Error" and call the two-argument Write. That would work for severity but lose the event id, which is a proper field in the Windows event log and the thing administrators filter on. Overriding TraceEvent keeps both pieces of information, so that is where the work belongs.

Two overloads need overriding: one takes a finished message and the other a format with arguments. The framework's overload with only an id passes an empty message to the first, so it is covered as well and yields an entry with empty text. Both overrides end in one private method, WriteEvent, which picks the entry type. Critical and Error become Error entries, since EventLogEntryType has nothing stronger, while Warning and Information map directly. Verbose, Start, Stop and the other activity types match no case and are not written; they are too chatty for a log that operators read.

Because the inherited TraceEvent is no longer called, its filter check has to be repeated, or a filter configured on the listener would be ignored for exactly these events. Each override asks Filter.ShouldTrace before doing anything else when a filter is set. The formatting overload keeps the framework's conventions too: invariant culture, and when args is null the text is used as it stands, so braces in a plain message cause no FormatException.

The id needs care. A trace id is any int, but EventLog.WriteEntry throws an ArgumentException for an id below 0 or above 65535. Tracing should not break the caller over a number, so ids outside that range are entered as 0. Keeping the low sixteen bits would also avoid the exception, but it would produce an id that looks genuine and belongs to some other event. The message and severity still arrive, which matters more than the number.

Take Trace.TraceError("Disk full"). At present the text reaches the single-argument WriteLine and disappears. With the overrides in place, TraceEvent receives type Error and id 0, and the log gets an Error entry reading "Disk full". Now take a TraceSource calling TraceEvent with TraceEventType.Warning, id 70000, the format "Retry {0} of {1}" and the arguments 2 and 5. Today that is lost as well; afterwards it is a Warning entry reading "Retry 2 of 5" with id 0. The same call with id 1200 keeps 1200.

The category comparisons stay as they are, and a null log still means nothing is written, which WriteEvent checks for itself. There is one visible consequence: an application that already mixes both styles will see new entries, Information ones included, and a write that the event log refuses can now raise an exception from calls that used to be silent. That follows from recording them at all, and a filter is the natural way to cut the volume. Object payloads sent through TraceData are a separate matter and still go the inherited way.

Tests should pin down the type mapping for Critical, Error, Warning and Information, and that Verbose and Start write nothing. The id deserves checks at 0, 65535, 65536 and -1, with the last two stored as 0. I would also cover a filter that rejects an event, a null log, a message containing braces without arguments, and a traced "Warn" category that still gives a single Warning entry.

@@ -1,9 +1,11 @@
 namespace Obrotro.Utils.Diagnostics
 {
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
-    /// EventTraceListener writes error messages to custom windows event log.
+    /// EventTraceListener writes categorized trace messages and trace events
+    /// to custom windows event log.
     /// </summary>
     public class EventTraceListener : TraceListener
     {
@@ -39,7 +41,7 @@
         /// </summary>
         public override void WriteLine(string message)
         {
-            // do-nothing
+            // do-nothing: text without a category or an event type has no entry type
         }
 
         /// <summary>
@@ -54,6 +56,30 @@
         }
 
         /// <summary>
+        /// Writes a trace event with a finished message to the event log.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                this.WriteEvent(message, eventType, id);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace event with a format string and its arguments to the event log.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                // Without arguments the text is no format string, so braces in it are kept.
+                string message = (args == null) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+                this.WriteEvent(message, eventType, id);
+            }
+        }
+
+        /// <summary>
         /// Writes the message to the event log for the Info, Warn and Error categories.
         /// </summary>
         /// <param name="message">Text of message to be written.</param>
@@ -64,7 +90,7 @@
             if (this._log != null)
             {
                 // Only the exact, case-sensitive names Info, Warn and Error are written; numbered
-                // trace categories never reach the event log.
+                // trace categories never reach the event log. Trace events take the TraceEvent path.
                 if (category == "Info")
                 {
                     _log.WriteEntry(message, EventLogEntryType.Information);
@@ -79,5 +105,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one trace event; verbose and activity events are left out.
+        /// </summary>
+        private void WriteEvent(string message, TraceEventType eventType, int id)
+        {
+            if (this._log != null)
+            {
+                // The event log throws on ids outside 0 to 65535, so those are entered as 0.
+                int eventId = (id >= 0 && id <= ushort.MaxValue) ? id : 0;
+
+                switch (eventType)
+                {
+                    case TraceEventType.Critical:
+                    case TraceEventType.Error:
+                        _log.WriteEntry(message, EventLogEntryType.Error, eventId);
+                        break;
+                    case TraceEventType.Warning:
+                        _log.WriteEntry(message, EventLogEntryType.Warning, eventId);
+                        break;
+                    case TraceEventType.Information:
+                        _log.WriteEntry(message, EventLogEntryType.Information, eventId);
+                        break;
+                }
+            }
+        }
     }
 }
